The options screen has no way to undo changes to sound and graphics settings. The only reset is "delete data", which wipes every preference: unlocked stages, the first-play flag and the chosen language. It also leaves the sliders and toggles showing their old positions until the screen is reloaded.

Players need a separate action that puts BGM volume, SE volume and quality back to their defaults. It must keep stage progress and language. The on-screen controls and the sounds already playing should follow the reset immediately, so the screen never shows values that differ from what is stored.

Today the options screen reads four stored settings in Start: `bgmVolume`, `seVolume`, `language` and `quality`. It then writes them back through the setter methods the UI calls. The only way to go back is `DeletePrefs`, which calls `PlayerPrefs.DeleteAll()`. That is a blunt tool. Its own comment says it removes `firstPlay`, so the next launch sends the player into stage1 again. It also drops `unlockedStage`, which `UnlockStages` sets to 9. A player who only wants the music back at a sensible level must give up all progress to get it.

`DeletePrefs` also touches nothing on screen. The sliders keep whatever the player dragged them to, and the audio sources keep their volumes. The stored state and the visible state disagree until the scene loads again.

I want a reset that covers only the option values a player tunes for comfort: the two volumes and quality. Language is a deliberate choice, usually made once. Flipping a Japanese reader back to some other language as a side effect of "reset sound" would be hostile. There is also no clear "default language" in this class. Start only selects a language toggle when the key exists and otherwise leaves the scene's toggles alone. So language stays out of the reset.

The first real question is what "default" means for the volumes. The class has no constant for them. Start simply lets the slider keep its scene value when `bgmVolume` or `seVolume` is missing. The example scene sets both sliders to 0.6 before Start runs. So the honest default is whatever the slider holds before the stored value is applied. I will capture `bgmSlider.value` and `seSlider.value` into two private fields at the very top of Start, before the `HasKey` blocks overwrite them. That keeps the defaults in the scene, where a designer already sets them, and avoids a second source of truth in code that could drift from the inspector.

Quality already has a default, but it is written as the literal "high" inside Start. The reset needs the same value. I will lift it into a private constant and use it both in Start and in the reset, so the two cannot disagree. The comment "Defaulting to "high" means the toggle with that name starts checked on a first visit" stays true.

The reset also has to move the quality toggles on screen. Start already contains two nearly identical loops: one for language and one for quality. Each walks `GetComponentsInChildren<Toggle>()`, turns on the toggle whose GameObject name matches the stored string and turns the rest off. A third copy in the reset would be the wrong move. I will pull the loop into one private helper that takes the group and the wanted name, and call it from both places in Start and from the reset. The logic stays exactly the same: if/else on a name comparison, and the same child search.

The language comment above the call stays accurate. Toggles are still matched by name, and a value matching none still leaves every toggle off. One small difference is that the old loops called `PlayerPrefs.GetString` on every iteration, while the helper gets the string once. Nothing inside the loop writes the key before it is read, so the result is the same.

The volume side has the same duplication. `SetBGM` and `SetSE` each find every AudioSource and assign `VolumeController.VolumeForClip(a)`. The reset has to refresh the sources once after storing both values. I will move that loop into a private method and have both setters call it after storing their value. The order "store first, then recompute" stays, and the SetBGM comment is reworded to point at the helper while still saying that vol is never assigned to a source.

The reset itself sets both sliders back to the captured defaults and stores those defaults under `bgmVolume` and `seVolume`. It refreshes every AudioSource, selects the default quality toggle and stores the default quality through `SetQuality`. Setting `slider.value` will probably fire the slider's `onValueChanged`, which the scene wires to `SetBGM`/`SetSE`. That means the value is written and the sources are refreshed once by the listener and once by the reset. This is redundant but harmless, because both writes store the same number.

I write the values explicitly rather than relying on the event, for two reasons. A slider already at its default fires no event. Also, a scene that wires the slider differently must still end up with correct stored values. The same reasoning applies to setting `isOn` on the quality toggles, which probably triggers `SetQuality` through the group's wiring, and to the explicit `SetQuality` call.

I considered deleting the keys instead of writing them. After a `DeleteKey`, Start would leave the slider at its scene value on the next visit, which gives the same outcome. However, what `VolumeController.VolumeForClip` does with a missing key probably has its own fallback, and that still has to be checked. Writing the captured defaults makes the stored value, the slider and the audio agree without depending on that. It also matches how Start treats quality, where it writes "high" rather than leaving the key absent.

Here is an example in the shipped scene with sliders at 0.6. The player drags BGM to 0.2 and SE to 0.9, picks "low", has `unlockedStage` at 9 and `language` at "ja". Under the present code, the only reset is `DeletePrefs`. Afterwards `unlockedStage`, `firstPlay` and `language` are all gone, and the sliders still read 0.2 and 0.9 on screen. Only a reload puts them at 0.6, because Start then finds no key and leaves the scene value.

Under the new code, the reset puts both sliders at 0.6 and stores `bgmVolume` = 0.6 and `seVolume` = 0.6. It stores `quality` = "high", checks the "high" toggle and unchecks "low". `unlockedStage` stays 9 and `language` stays "ja". A second case: a player who never touched anything presses reset. The sliders are already at 0.6, so no slider event fires, but the explicit writes still create the keys with 0.6, and quality is already "high".

There are a few edge cases. The defaults are captured in Start, so a reset pressed before Start would see zeros. That cannot happen from the UI, because buttons are not clickable before the first frame. `GetComponentsInChildren` still skips inactive toggles exactly as before. Any ToggleGroup constraints on turning toggles off apply as they did in Start's loops, because the helper does the same assignments in the same order. `DeletePrefs` is left alone. Its full wipe is still wanted for a genuine "delete data".

The new public method has to be wired to a button in the scene, the same way `DeletePrefs` and `UnlockStages` are. Nothing else in the class depends on the refactored loops. A test should store custom volumes, "low" quality, a language and an `unlockedStage`, run Start, then call the reset. It should assert that the sliders and `bgmVolume`/`seVolume` equal the scene's starting slider values. It should also assert that `quality` is "high" with only the "high" toggle on, and that `language` and `unlockedStage` are unchanged. A second test should confirm that `SetBGM` and `SetSE` still store their argument and update the volume of existing AudioSources.

@@ -24,10 +24,22 @@
     public Texture2D shareImage;
 
     public Texture2D shareImageJa;
+
+    // Slider positions the scene starts with, taken before stored volumes are applied, so
+    // ResetSettings can return the sliders to them.
+    private float defaultBgmVolume;
+    private float defaultSeVolume;
+
+    // Quality stored when none has been chosen yet, and restored by ResetSettings.
+    private const string DefaultQuality = "high";
 	// Use this for initialization
 	void Start () {
         googlePlayButton.SetActive(true);
 
+        // Remember the scene's own slider positions before any stored volume replaces them.
+        defaultBgmVolume = bgmSlider.value;
+        defaultSeVolume = seSlider.value;
+
         if (PlayerPrefs.HasKey("bgmVolume"))
         {
             bgmSlider.value = PlayerPrefs.GetFloat("bgmVolume");
@@ -41,28 +53,77 @@
             // Toggles are matched to the stored language by GameObject name, so each one under
             // languageOptions must be named with the code SetLanguage stores; a value matching
             // none leaves every toggle off.
-            Toggle[] toggles = languageOptions.GetComponentsInChildren<Toggle>();
-            foreach (Toggle t in toggles)
-            {
-                if (t.gameObject.name == PlayerPrefs.GetString("language"))
-                {
-                    t.isOn = true;
-                }
-                else
-                {
-                    t.isOn = false;
-                }
-            }
+            SelectToggle(languageOptions, PlayerPrefs.GetString("language"));
         }
         // Defaulting to "high" means the toggle with that name starts checked on a first visit.
         if (!PlayerPrefs.HasKey("quality"))
         {
-            PlayerPrefs.SetString("quality", "high");
-        }
-        Toggle[] qualityToggles = qualityOptions.GetComponentsInChildren<Toggle>();
-        foreach (Toggle t in qualityToggles)
-        {
-            if (t.gameObject.name == PlayerPrefs.GetString("quality"))
+            PlayerPrefs.SetString("quality", DefaultQuality);
+        }
+        SelectToggle(qualityOptions, PlayerPrefs.GetString("quality"));
+
+        // write share images into persistent path
+        if (!File.Exists(Application.persistentDataPath + "/sunken-star.png"))
+        {
+            File.WriteAllBytes(Application.persistentDataPath + "/sunken-star.png", shareImage.EncodeToPNG());
+        }
+        // The English image above is written only when the file is missing, whereas the Japanese
+        // one is rewritten on every visit; ShareToFacebook picks between these two paths.
+        File.WriteAllBytes(Application.persistentDataPath + "/sunken-star-ja.png", shareImageJa.EncodeToPNG());
+    }
+	
+	// Update is called once per frame
+	void Update () {
+        if (Input.GetKeyDown (KeyCode.Escape))
+        {
+            // Escape does not set StageSelect.skipLoad, so the stage screen plays its intro,
+            // unlike LoadStageSelect.
+            AutoFade.LoadLevel("stageSelect", 0.5f, 0.5f, Color.black);
+        }
+	}
+
+    /// <summary>
+    /// Sets the BGM volume.
+    /// </summary>
+    public void SetBGM(float vol)
+    {
+        // The value is stored first, then RefreshVolumes recomputes every AudioSource through
+        // VolumeController.VolumeForClip; vol itself is never assigned to a source.
+        PlayerPrefs.SetFloat("bgmVolume", vol);
+        RefreshVolumes();
+    }
+
+    /// <summary>
+    /// Sets the SE volume.
+    /// </summary>
+    public void SetSE(float vol)
+    {
+        // Same flow as SetBGM, under the seVolume key.
+        PlayerPrefs.SetFloat("seVolume", vol);
+        RefreshVolumes();
+    }
+
+    /// <summary>
+    /// Recomputes the volume of every AudioSource in the scene from the stored settings.
+    /// </summary>
+    private void RefreshVolumes()
+    {
+        AudioSource[] audiosources = FindObjectsOfType<AudioSource>();
+        foreach (AudioSource a in audiosources)
+        {
+            a.volume = VolumeController.VolumeForClip(a);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the toggle under group whose GameObject name equals choice and turns the rest off.
+    /// </summary>
+    private void SelectToggle(GameObject group, string choice)
+    {
+        Toggle[] toggles = group.GetComponentsInChildren<Toggle>();
+        foreach (Toggle t in toggles)
+        {
+            if (t.gameObject.name == choice)
             {
                 t.isOn = true;
             }
@@ -71,54 +132,6 @@
                 t.isOn = false;
             }
         }
-
-        // write share images into persistent path
-        if (!File.Exists(Application.persistentDataPath + "/sunken-star.png"))
-        {
-            File.WriteAllBytes(Application.persistentDataPath + "/sunken-star.png", shareImage.EncodeToPNG());
-        }
-        // The English image above is written only when the file is missing, whereas the Japanese
-        // one is rewritten on every visit; ShareToFacebook picks between these two paths.
-        File.WriteAllBytes(Application.persistentDataPath + "/sunken-star-ja.png", shareImageJa.EncodeToPNG());
-    }
-	
-	// Update is called once per frame
-	void Update () {
-        if (Input.GetKeyDown (KeyCode.Escape))
-        {
-            // Escape does not set StageSelect.skipLoad, so the stage screen plays its intro,
-            // unlike LoadStageSelect.
-            AutoFade.LoadLevel("stageSelect", 0.5f, 0.5f, Color.black);
-        }
-	}
-
-    /// <summary>
-    /// Sets the BGM volume.
-    /// </summary>
-    public void SetBGM(float vol)
-    {
-        // The value is stored first, then every AudioSource found gets its volume recomputed by
-        // VolumeController.VolumeForClip; vol itself is never assigned to a source.
-        PlayerPrefs.SetFloat("bgmVolume", vol);
-        AudioSource[] audiosources = FindObjectsOfType<AudioSource>();
-        foreach (AudioSource a in audiosources)
-        {
-            a.volume = VolumeController.VolumeForClip(a);
-        }
-    }
-
-    /// <summary>
-    /// Sets the SE volume.
-    /// </summary>
-    public void SetSE(float vol)
-    {
-        // Same flow as SetBGM, under the seVolume key.
-        PlayerPrefs.SetFloat("seVolume", vol);
-        AudioSource[] audiosources = FindObjectsOfType<AudioSource>();
-        foreach (AudioSource a in audiosources)
-        {
-            a.volume = VolumeController.VolumeForClip(a);
-        }
     }
     /// <summary>
     /// Sets the language.
@@ -154,6 +167,25 @@
         // Removing every key includes firstPlay, so TitleScreen treats the next launch as a first
         // play and sends the player into stage1.
         PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// Returns the volume and quality settings to their defaults, keeping progress and language.
+    /// </summary>
+    public void ResetSettings()
+    {
+        // Unlike DeletePrefs, only the option keys are rewritten, so unlockedStage, firstPlay and
+        // the chosen language survive. Moving a slider may also call SetBGM or SetSE through its
+        // listener; the values are stored here anyway, since a slider already at its default
+        // raises no event.
+        bgmSlider.value = defaultBgmVolume;
+        seSlider.value = defaultSeVolume;
+        PlayerPrefs.SetFloat("bgmVolume", defaultBgmVolume);
+        PlayerPrefs.SetFloat("seVolume", defaultSeVolume);
+        RefreshVolumes();
+
+        SelectToggle(qualityOptions, DefaultQuality);
+        SetQuality(DefaultQuality);
     }
 
     /// <summary>
